Text built with colour markup can take a signal colour from the palette as a hex string, but not a team's colour, the colour of who is speaking, or the online green. Those come only as typed colours, so a player name in a sentence has to repeat the palette's free-for-all and colour-vision rules or convert by hand. Offer each of them as a markup hex that always matches its typed colour under every vision mode and in free-for-all. Any other palette colour should be convertible to markup too. Existing typed colours must stay exactly as they are.

The palette serves two kinds of drawing. Fills and borders want a Color, while a label that mixes colours in one string wants a hex inside a color tag. The signal red already has the second form: Bad returns a string, "#FF6A6A" by default, or the role's hex once a vision mode is on. Team, Side and Online have only the first form. The settings screen already assembles such a string with Bad, so the need for markup is real in this program, and a team name or a presence word in a sentence is the natural next use.

The awkward part is that Team does more than look up a value. In free-for-all with the mode Off it returns MatchController.MayhemColor(team). In free-for-all with a mode on it collapses everything to index 0 for the viewer and 1 for anyone else. In a team match with a mode on it swaps the viewer's team with team 0. In the last two cases, and in a plain team match, a hex string exists for a moment and is swallowed by Hex on the way out. A caller who asks ColorVision for the hex directly skips the swap and can end up with the opponent's colour.

So I want the index rules in one place that yields the string, with both public forms on top of it. VisionTeamHex holds the viewer mapping and returns what ColorVision.TeamHex gives; Team passes that through Hex, and TeamHex returns it untouched. The one case with no string behind it, free-for-all with the mode Off, gets its own small condition, OwnMayhemColors, which both forms test first. That way the two can only disagree if someone changes one of two adjacent expressions.

The tempting shortcut is to make Team simply Hex(TeamHex(team)) and have a single path. I reject it because the mayhem colour would then go from Color to text and back, which rounds each channel to eight bits and drops alpha. Team has to keep returning precisely what it returns today, so the typed mayhem colour goes straight through. The opposite shortcut, TeamHex as a conversion of Team, would be correct to the eye but would parse a string into a colour only to print it again, when the string is already at hand.

Some values make the mapping concrete. Take ViewerTeam 1 in a team match with a vision mode on. Team(1) asks the table for index 0, Team(0) asks for index 1, and Team(2) asks for index 2; that is so now and remains so, and TeamHex returns the strings at those same indices. In free-for-all with the same viewer and a mode on, team 1 maps to 0 and teams 0 and 3 both map to 1. With the mode Off, team 3 keeps its mayhem colour in Team, and TeamHex writes that colour out as a hash and six digits.

Side is simpler, since its result is always a role. I pull the choice between You, Ally and Enemy into SideRole, so that Side feeds it to Of and SideHex feeds it to HexOf. The precedence matters: you wins over ally, so Side(true, true) is You, and SideHex(true, true) has to be the hex of You as well. Keeping the ternary in one helper settles that without a second copy.

For Online I have a choice between Good with a second literal and a conversion of the typed colour. The comment there insists that one green serves every online indicator, and a second literal would be the very drift it warns about. OnlineHex therefore converts Online. With the mode Off the Color32 of 80, 220, 120 becomes "#50DC78"; with a mode on it is the Good role's colour, because GoodColor has already picked it.

The conversion itself, ToHex, sits beside Hex as its inverse and is public, so fixed colours such as Gold or Muted can go into markup without new members for each. It writes RGB only, so a translucent colour loses its transparency; I state that in its comment. One edge remains: Hex turns an empty or unparsable string into white, whereas TeamHex would hand such a string on as it stands. The colour tables probably contain only valid entries, but that still has to be checked.

A test should set ViewerTeam, FreeForAll and the vision mode, then compare Hex(TeamHex(t)) with Team(t) for the viewer, team 0 and a third team, allowing for eight-bit rounding in the mayhem case. It should also pin Team to MayhemColor exactly in free-for-all with the mode Off, run the four combinations of SideHex against Side, and expect "#50DC78" from OnlineHex with the mode Off. TeamHex in mayhem and OnlineHex both build a new string on each call, which is in keeping with labels that are concatenated anyway.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Neon-on-black hardware palette, as typed Colors, with the team and role colours that
-    /// follow the colour-vision setting.
+    /// follow the colour-vision setting. The colours that follow it also come as a markup hex,
+    /// for text that is coloured inside a larger string.
     /// </summary>
     public static class Palette
     {
@@ -24,18 +25,29 @@
         public static int ViewerTeam;
         public static bool FreeForAll;
 
-        public static Color Team(int team)
+        public static Color Team(int team) =>
+            OwnMayhemColors ? MatchController.MayhemColor(team) : Hex(VisionTeamHex(team));
+
+        /// <summary>
+        /// The same team colour as a hex for use INSIDE a larger string.
+        /// </summary>
+        public static string TeamHex(int team) =>
+            OwnMayhemColors ? ToHex(MatchController.MayhemColor(team)) : VisionTeamHex(team);
+
+        // In free-for-all without a vision mode, each team keeps its own mayhem colour.
+        static bool OwnMayhemColors => FreeForAll && GameSettings.ColorBlind == ColorVisionMode.Off;
+
+        // Every other case reads the team table, seen from the viewer's side when a mode is on.
+        static string VisionTeamHex(int team)
         {
             var mode = GameSettings.ColorBlind;
-            // In free-for-all without a vision mode, each team keeps its own mayhem colour; with a
-            // mode on, only viewer-versus-other is distinguished.
+            // Free-for-all only gets here with a mode on: just viewer-versus-other is distinguished.
             if (FreeForAll)
-                return mode == ColorVisionMode.Off ? MatchController.MayhemColor(team)
-                    : Hex(ColorVision.TeamHex(mode, team == ViewerTeam ? 0 : 1));
+                return ColorVision.TeamHex(mode, team == ViewerTeam ? 0 : 1);
 
             if (mode != ColorVisionMode.Off)
                 team = team == ViewerTeam ? 0 : team == 0 ? ViewerTeam : team;
-            return Hex(ColorVision.TeamHex(mode, team));
+            return ColorVision.TeamHex(mode, team);
         }
 
         /// <summary>The role → colour lookup under the current vision mode.</summary>
@@ -58,6 +70,10 @@
 
         /// <summary> One green for every online indicator in the UI, so a dot, a row and a strip never drift apart.</summary>
         public static Color Online => GoodColor(new Color32(80, 220, 120, 255));
+
+        /// <summary>The online green as a markup hex, taken from <see cref="Online"/> so there is still only one.</summary>
+        public static string OnlineHex => ToHex(Online);
+
         public static string Bad(string off = "#FF6A6A") =>
             GameSettings.ColorBlind == ColorVisionMode.Off ? off : HexOf(ColorRole.Bad);
 
@@ -70,8 +86,15 @@
         /// <summary>
         /// The comic bubbles' frame colour by which side is speaking — you, your side, the other side.
         /// </summary>
-        public static Color Side(bool you, bool ally) =>
-            Of(you ? ColorRole.You : ally ? ColorRole.Ally : ColorRole.Enemy);
+        public static Color Side(bool you, bool ally) => Of(SideRole(you, ally));
+
+        /// <summary>
+        /// The same side colour as a hex for use INSIDE a larger string.
+        /// </summary>
+        public static string SideHex(bool you, bool ally) => HexOf(SideRole(you, ally));
+
+        static ColorRole SideRole(bool you, bool ally) =>
+            you ? ColorRole.You : ally ? ColorRole.Ally : ColorRole.Enemy;
 
         public static Color Hex(string hex)
         {
@@ -82,5 +105,10 @@
                 Parsed[hex] = color = ColorUtility.TryParseHtmlString(hex, out var parsed) ? parsed : Color.white;
             return color;
         }
+
+        /// <summary>
+        /// The way back: a colour as a "#RRGGBB" markup hex. Alpha is left out.
+        /// </summary>
+        public static string ToHex(Color color) => "#" + ColorUtility.ToHtmlStringRGB(color);
     }
 }
